The incoming file transfer invitation shows the file size in a misleading way. The remainder is dropped, so a 1.5 KB file reads as "1.00KB". A file of exactly 1024 bytes reads as "1,024.00 bytes", and a file just under 1 MB reads as 1023 KB. The unit is glued to the number with no space. Anything past terabytes shows a rude joke instead of a unit. The invitation should give an honest, readable size, such as "(1.5 KB)" or "(1 MB)", with proper units up to petabytes and without fake trailing decimals on plain byte counts.

The constructor builds the file transfer description from FILE_INVITE, "{0} is sending you {1} ({2}{3})". Two helpers fill the last two slots. BestFilesizeString divides a long by 1024 while it is greater than 1024 and formats the result with "N". BestFilesizeUnits repeats the same loop, counts the divisions, and maps the count to a unit name through a switch. Because the loop runs on a long, every division truncates. The "N" format then adds two decimals that are always zero. The existing comment admits this: 1536 gives "1.00" and "KB", shown as "(1.00KB)".

The loop condition is a strict greater-than, so exactly 1024 bytes is never divided and shows as "1,024.00 bytes". Values just under a boundary also look wrong. 1048575 bytes is divided once to 1023 and shows as "1,023.00KB", although the user would think of it as 1 MB. With no space in the format the number and unit run together. Five or more divisions fall into the default case, which prints a joke sentence in place of a unit. These are all presentation faults in one small piece of text, the size shown in the invitation, and they all come from how the number is scaled and formatted.

The two helpers depend on a comment that asks for their loops to stay identical. I want to keep both method names, because the constructor's String.Format call uses them and that call stays as it is. However, I want a single scaling routine that both of them call. A private ScaleFilesize(ref double size) does the dividing and returns the number of divisions. BestFilesizeString formats the scaled value. BestFilesizeUnits looks up the unit in a static SIZE_UNITS array, "bytes", "KB", "MB", "GB", "TB", "PB", using the returned count as the index. Number and unit can no longer drift apart, so the "must stay the same" comment goes away.

The other approach the code invites is to keep the long arithmetic and tweak the bound to >= 1024. That fixes the 1024-byte case, but it still throws away the fraction, so 1536 would still read as 1 KB. Working in double is one way to show 1.5. The switch could also just gain a "PB" case. An array indexed by the division count is shorter, though, and the loop can use its length as the cap, so it can never produce an index the table lacks.

The scaling loop continues while the value, rounded to the two decimals that are displayed, is still 1024 or more, and while there is a larger unit to move to. Rounding before the comparison matters for the near-boundary case. Without it, 1048575 bytes scales to 1023.999…, which "0.##" prints as "1024" in KB. With it, 1023.999… rounds to 1024.00, so the loop divides once more and the result is about 0.99999, which prints as "1" with MB. I use MidpointRounding.AwayFromZero for that check so the comparison rounds the same way as the custom numeric format used for display. The cap at the last index means a file beyond 1024 PB shows as a large PB number rather than running off the table. A long cannot exceed about 8192 PB, so that number stays reasonable.

Formatting is split by unit. When nothing was divided the value is a plain byte count with no fraction, so it uses bytes.ToString("N0"): 1023 bytes becomes "1,023" instead of "1,023.00". For scaled values "0.##" keeps up to two decimals and drops trailing zeros. That gives "1.5" for 1536 and "1" for 1024, not "1.50" and "1.00". Both formats follow the current culture, as "N" already does today.

The separator belongs in FILE_INVITE, so it becomes "({2} {3})". The array sits next to the format constants. The constructor comment that describes the old truncating example is now wrong and is updated to the new 1536 result, "(1.5 KB)".

Here are two examples that show the difference. A 1536-byte file currently produces "(1.00KB)" and will produce "(1.5 KB)". A 1024-byte file currently produces "(1,024.00 bytes)" and will produce "(1 KB)". A file of 1024^5 + 1 bytes currently produces "(1,024.00TB)" and will produce "(1 PB)".

The edge cases are zero and negative sizes. Neither enters the loop, so both stay at zero divisions and format as whole numbers with "bytes", which matches how they behave today apart from the dropped ".00". Nothing outside the window calls these private helpers. The caller only constructs the window and shows it, so no other code is affected.

A test should cover 0, 1023, 1024, 1536, 1048575, 1048576 and 1024^5 + 1. For each value it should check that the number and unit come out as a pair. The important assertions are that 1048575 gives "1" with "MB", that 1024 gives "1" with "KB", and that no input ever produces an index past "PB".

@@ -43,8 +43,8 @@
                 _filetransfer = fievnt.FileTransfer;
 
                 InviteTitle.Text = "File Transfer";
-                // For example, FileSize 1536 gives "1.00" and "KB", shown as "(1.00KB)". The
-                // integer division drops the remainder.
+                // For example, FileSize 1536 gives "1.5" and "KB", shown as "(1.5 KB)". Up to two
+                // decimals are kept, and trailing zeros are dropped.
                 Description.Text = String.Format(FILE_INVITE, _filetransfer.Other.Parent.DisplayName, fievnt.FileName, this.BestFilesizeString(fievnt.FileSize), this.BestFilesizeUnits(fievnt.FileSize));
 
                 if (!String.IsNullOrEmpty(fievnt.Message))
@@ -70,7 +70,8 @@
             }
         }
 
-        private const string FILE_INVITE = "{0} is sending you {1} ({2}{3})";
+        private const string FILE_INVITE = "{0} is sending you {1} ({2} {3})";
+        private static readonly string[] SIZE_UNITS = { "bytes", "KB", "MB", "GB", "TB", "PB" };
         private const string DC_INVITE = "{0} is asking you to Direct Connect{1}Be cautious; a direct connection could potentially reveal your IP address.";
 
         private ShaimIncomingEvent _event = null;
@@ -79,44 +80,42 @@
         ShaimDirectConnectionInvitationEvent _dcevent = null;
 
         /// <summary>
-        /// This loop must stay the same as the one in BestFilesizeUnits, or the number and the unit
-        /// will not match. Exactly 1024 is not divided, so it shows as 1,024.00 bytes.
+        /// Formats the size scaled by ScaleFilesize, so it always matches BestFilesizeUnits. Plain
+        /// bytes are whole numbers; larger units keep up to two decimals, e.g. 1536 gives 1.5.
         /// </summary>
         private string BestFilesizeString(long bytes)
         {
-            while (bytes > 1024)
-                bytes /= 1024;
-
-            return bytes.ToString("N");
-        }
-
-        /// <summary>
-        /// Counts the divisions by 1024. Five or more divisions fall through to the default text.
+            double size = bytes;
+            if (this.ScaleFilesize(ref size) == 0)
+                return bytes.ToString("N0");
+
+            return size.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Picks the unit for the same number of divisions by 1024 that BestFilesizeString uses.
         /// </summary>
         string BestFilesizeUnits(long bytes)
         {
+            double size = bytes;
+            return SIZE_UNITS[this.ScaleFilesize(ref size)];
+        }
+
+        /// <summary>
+        /// Divides by 1024 while the value, rounded to the two decimals that are shown, is still
+        /// 1024 or more, so 1024 bytes becomes 1 KB and 1048575 bytes becomes 1 MB instead of
+        /// 1024 KB. Stops at the largest unit, so very large files show as a big number of PB.
+        /// </summary>
+        private int ScaleFilesize(ref double size)
+        {
             int divides = 0;
-            while (bytes > 1024)
-            {
-                bytes /= 1024;
+            while (divides < SIZE_UNITS.Length - 1 && Math.Round(size, 2, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
                 divides++;
             }
 
-            switch (divides)
-            {
-                case 0:
-                    return "bytes";
-                case 1:
-                    return "KB";
-                case 2:
-                    return "MB";
-                case 3:
-                    return "GB";
-                case 4:
-                    return "TB";
-                default:
-                    return "Petabytes?  Get the hell off the IM network with this file >:(";
-            }
+            return divides;
         }
 
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
